If any of the stand-ins for the end-to-end tests fails to start, the processes that did start keep running and the temp folder stays on disk. xUnit never calls Dispose on an instance whose constructor threw, so one broken step, for example the SpeechService not coming up under Mono, leaves stubs holding ports with nothing to stop them. Dispose has the same weakness: a stand-in that throws while stopping leaves the later ones running and the folder in place. A failed start or stop should still stop everything and delete the folder, and should report what went wrong.

The constructor of SpeechAPIEndToEndTests starts four processes in sequence. First come the Phonexia stub and the Talvavan stub. Then it copies the SpeechService into Dir, rewrites its settings and starts the service under Mono. Last, StartApi starts the API. Each step can throw: a stub that never listens, a missing settings.xml, a service that never opens its port, an API build that is not there. If the third step throws, _phonexia and _talvavan are already running. But xUnit treats a throwing constructor as a failed test and never calls Dispose on that instance, so nothing stops those two processes and nothing deletes Dir. The base class constructor created that folder before the derived one ran. The same applies to the HttpClient the base class holds.

Dispose has a smaller version of the same problem. It calls _api.Dispose, _service.Dispose, _talvavan.Dispose and _phonexia.Dispose in a row, then base.Dispose. If stopping the API throws, the service and both stubs are left running and Dir is never deleted. A single faulty stand-in then takes the cleanup of everything after it down with it.

Both problems share a cause: the code assumes a straight line of successes. I want cleanup that runs every step no matter which one fails, and that also runs when the constructor does not finish.

For the constructor, I wrap the whole existing body in a try, and in the catch I call Dispose on the instance myself before rethrowing. The body stays as it is, only indented one level. The readonly fields can still be assigned inside a try within the constructor, so their declarations stay the same. Calling the override from the constructor is fine here, because by that point the base constructor has run and Dir exists. A field whose stand-in never started is simply still null.

If Dispose itself throws while handling a start failure, a plain rethrow would hide the original start error behind the cleanup error. The start error is the one that explains the failed test, so in that case I throw an AggregateException holding both, start failure first. If cleanup succeeds, a bare throw passes on the original exception with its stack intact.

For Dispose, I keep the reverse order and run the stand-ins in a loop over _api, _service, _talvavan and _phonexia. Each Dispose call uses the null-conditional operator and sits in its own try, so a null field from a partial start is skipped and a throwing one is recorded rather than stopping the loop. This relies on StandIn probably being a class, which the `new StandIn(...)` calls and the nullable fields suggest. base.Dispose runs after the loop in a try of its own. It deletes Dir only after every process has had its chance to stop, which matters because a process still running from inside Dir could keep files open. If anything failed, Dispose throws one AggregateException with every failure, so a broken stop still fails loudly instead of being swallowed. Collecting the failures needs List, so the file gains a using for System.Collections.Generic.

I considered nested try/finally blocks, one per stand-in, instead of the loop. That would nest four levels deep, and a later exception would replace an earlier one. The loop keeps the order obvious and loses no failure. I also considered having the constructor stop only the stand-ins started so far, one by one, in its own catch. That would duplicate the order Dispose already encodes, and the null checks make Dispose correct for a partial start anyway.

Take an example. The service fails to start because its port never opens. Today the constructor throws, _phonexia and _talvavan stay alive, _service and _api are null, Dir with the copied SpeechService and the alice file remains in the temp path, and no Dispose runs. With the change, the catch calls Dispose. _api and _service are null and skipped, _talvavan and _phonexia are stopped, base.Dispose disposes Http and deletes Dir, and the original exception from the service start reaches xUnit unchanged.

Another example: every stand-in starts, but _api.Dispose throws at the end of a passing test. Today _service, _talvavan and _phonexia keep running and Dir stays. With the change, all three are still stopped, Dir is deleted, and Dispose throws an AggregateException holding the single API failure.

The comment on Dispose about stopping in reverse order and deleting Dir afterwards stays true, and I extend it to mention nulls and failures. A new comment at the top of the constructor explains why it cleans up after itself, since that is not obvious to someone who expects xUnit to do it. The test method, SpeechAPITests and the base class are untouched, and a run where everything starts and stops cleanly behaves exactly as before. A test that forces a start failure would need a stand-in designed to fail, so the guarantee rests on the structure of the constructor and Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -102,35 +103,72 @@
 
         public SpeechAPIEndToEndTests()
         {
-            var audio = new byte[1600];
-            new Random(3).NextBytes(audio);
-            // Dir serves both as the Phonexia voiceprint folder and as the source of the Talvavan
-            // call audio, so the same alice file is both the voiceprint and the audio it is
-            // checked against.
-            File.WriteAllBytes(Path.Combine(Dir, "alice"), audio);
-            int phonexiaPort = StandIn.FreePort(), talvavanPort = StandIn.FreePort(), wcfPort = StandIn.FreePort();
-            _phonexia = StandIn.Stub("phonexia.py", phonexiaPort, "--voiceprints " + Dir);
-            _talvavan = StandIn.Stub("talvavan.py", talvavanPort, "--call 5:1,2 --audio 5:1=" + Path.Combine(Dir, "alice"));
-            StandIn.CopySpeechService(Dir, wcfPort);
-            string settings = Path.Combine(Dir, "settings.xml");
-            // Points the copied settings at the Phonexia stub. This relies on settings.xml
-            // containing localhost:8600, and it must happen before the service is started.
-            File.WriteAllText(settings, File.ReadAllText(settings).Replace("localhost:8600", "localhost:" + phonexiaPort));
-            _service = new StandIn("mono", "SpeechService.exe -debug -talvavan:localhost:" + talvavanPort, wcfPort, Dir);
-            // The virtual directory is set to speech, and the test checks that routes answer both
-            // with and without the /speech prefix.
-            _api = StartApi(wcfPort, "speech");
+            // xUnit only disposes an instance whose constructor returned, so if any stand-in fails
+            // to start, the ones already running are stopped and Dir is deleted here before the
+            // failure is passed on.
+            try
+            {
+                var audio = new byte[1600];
+                new Random(3).NextBytes(audio);
+                // Dir serves both as the Phonexia voiceprint folder and as the source of the Talvavan
+                // call audio, so the same alice file is both the voiceprint and the audio it is
+                // checked against.
+                File.WriteAllBytes(Path.Combine(Dir, "alice"), audio);
+                int phonexiaPort = StandIn.FreePort(), talvavanPort = StandIn.FreePort(), wcfPort = StandIn.FreePort();
+                _phonexia = StandIn.Stub("phonexia.py", phonexiaPort, "--voiceprints " + Dir);
+                _talvavan = StandIn.Stub("talvavan.py", talvavanPort, "--call 5:1,2 --audio 5:1=" + Path.Combine(Dir, "alice"));
+                StandIn.CopySpeechService(Dir, wcfPort);
+                string settings = Path.Combine(Dir, "settings.xml");
+                // Points the copied settings at the Phonexia stub. This relies on settings.xml
+                // containing localhost:8600, and it must happen before the service is started.
+                File.WriteAllText(settings, File.ReadAllText(settings).Replace("localhost:8600", "localhost:" + phonexiaPort));
+                _service = new StandIn("mono", "SpeechService.exe -debug -talvavan:localhost:" + talvavanPort, wcfPort, Dir);
+                // The virtual directory is set to speech, and the test checks that routes answer both
+                // with and without the /speech prefix.
+                _api = StartApi(wcfPort, "speech");
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    // The start failure comes first, since it is what explains the failed test.
+                    throw new AggregateException(failure, cleanup);
+                }
+                throw;
+            }
         }
 
         public override void Dispose()
         {
             // Processes stop in the reverse order of starting, and only then does the base class
-            // delete Dir.
-            _api.Dispose();
-            _service.Dispose();
-            _talvavan.Dispose();
-            _phonexia.Dispose();
-            base.Dispose();
+            // delete Dir. A field is still null if its stand-in never started, and one that fails
+            // to stop does not keep the rest running; every failure is reported once all are done.
+            var failures = new List<Exception>();
+            foreach (var process in new[] { _api, _service, _talvavan, _phonexia })
+            {
+                try
+                {
+                    process?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            try
+            {
+                base.Dispose();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         [Fact]
